The received-invoices window gives no trace of what it does. When a database search fails or is slow, nothing records which filters were used, how long it took or how many invoices came back. When loading a local folder fails, the error reaches the user without saying which of the .xml or .p7m files caused it. With dozens of files in a folder, finding the bad one means trial and error. Searches and folder loads should write diagnostic trace output, and a failing local file should be identified by path and position. What the user sees must not change.

The view model has two ways to fill the grid. `InterrogaAsync` saves the filters to settings, then runs `GestioneDatabase.RicercaFatturePassiveinDatabase` on a background task. It sets `IsBusy` and releases it in a `finally`. `CaricaElencoLocaleCommand` calls `ElencoLocale` on `PercorsoCartellaLocale` and passes any exception to `OnUnhandledException`. Neither path writes anything to a log. A failure shows up only as whatever `OnUnhandledException` does with the bare exception, and a success leaves no record of its input or size.

The local path has the worst gap. `ElencoLocale` filters the folder, sorts the files by name and projects each one through `fe.LeggiFileFattura` and `fe.DatiDocumentoDaXml`. `ToArray` materialises all of this inside the method. One unreadable or malformed file therefore aborts the whole listing. The exception comes from somewhere inside `FEUtility` and probably does not mention the path it was working on. Nothing in the lambda adds that context.

The database path has a smaller gap. The search can be started from three places: the `Credenziali` setter, the `Stato` filter's `PropertyChanged` handler in remote mode, and an explicit `await VM.InterrogaAsync()` from the window. When a result is empty or an error appears, nobody can tell afterwards which filter values were in effect or how long the query ran.

I'll use `System.Diagnostics.Trace` with `TraceInformation` and `TraceError`. It is in the standard library, needs no new dependency, and writes to whatever listeners the application config sets up, or nowhere if there are none. The file has no logger of its own. Adding a logging library or a new injected service would mean changing the constructor, which the XAML resource instantiates parameterlessly. A `using System.Diagnostics;` is the only new import.

In `InterrogaAsync` the filters are already serialised to JSON for the settings. I'll keep that string in a local, store the same string in `FiltriInterrogaPassive` as before, and trace it before the search. The stored setting stays byte for byte what it is today. A `Stopwatch` starts before the `try`. After the result is built, the trace gives the count and elapsed milliseconds. I'll build the `ObservableCollection` into a local first and then assign it to `Risultato`, so the count comes from the collection just built and not from whatever type the base property exposes. A new `catch` traces the elapsed time, the filters and the exception, then rethrows with `throw;`. So `Interroga` still routes the error to `OnUnhandledException`, and the awaiting window code still sees the same exception. The `finally` that clears `IsBusy` is untouched. I won't trace `Credenziali`, because they are credentials.

In the command, I'll trace the folder before loading and the count after. The existing `catch` gets a `TraceError` with the folder before its unchanged `OnUnhandledException(ex)` call. The collection again goes through a local before being assigned to `Risultato`, which has the same effect as today.

In `ElencoLocale` I'll split the file query from the projection. The filtered, ordinally sorted paths go into an array first, with the same `Where` and `OrderBy` as now. One trace line gives how many invoice files the folder holds. The projection then runs over that array, so index `i` and the numbering `i + 1` passed to `DatiDocumentoDaXml` are unchanged. The read and parse calls move into a `try`. Its `catch` traces the full path, the position and the exception message, then rethrows. `xml` and `doc` become locals declared before the `try`. The `out bool semplificata` stays as it is, unused as before. The `EstremiFattura` initialiser below is untouched.

Consider a folder holding `a.xml`, `b.p7m` and `note.txt`, where `b.p7m` is corrupt. Today `GetFiles` yields three paths, the filter keeps `a.xml` and `b.p7m`, and `a.xml` parses as number 1. The call for `b.p7m` throws, `ToArray` aborts, and the command hands that exception to `OnUnhandledException` with no trace at all. With the new code the trace shows the folder being loaded, then "2 file di fattura (.xml, .p7m)" in that folder. Next comes an error naming the full path of `b.p7m` with "n. 2" and the message, then the command's own error line for the folder. The same exception still reaches `OnUnhandledException`, and `Risultato` is still left as it was.

For a remote search with `Stato` set to null and three matching invoices, the outcome is the same today and after the change: the grid shows three rows and the settings hold the same JSON. The only difference is two information lines, one with that JSON and one with "3 fatture trovate in" plus the elapsed milliseconds. If the database call throws, the finally still runs, the error still propagates, and an error line now records the filters and elapsed time.

A test should pin down four things. `ElencoLocale` on a folder with a corrupt file must still throw the original exception type, not a wrapper. Valid folders must keep their `i + 1` numbering in ordinal name order. With a `Trace` listener attached, a failing file must produce an error entry containing its path. The saved `FiltriInterrogaPassive` must equal `JsonConvert.SerializeObject(Filtri)` exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,14 +73,24 @@
         /// </summary>
         public async Task InterrogaAsync()
         {
-            Settings.Default.FiltriInterrogaPassive = JsonConvert.SerializeObject(Filtri);
+            string filtri = JsonConvert.SerializeObject(Filtri);
+            Settings.Default.FiltriInterrogaPassive = filtri;
             Settings.Default.Save();
+            Trace.TraceInformation("InterrogaRicevute: ricerca fatture passive in database con filtri {0}", filtri);
+            var cronometro = Stopwatch.StartNew();
             try
             {
                 IsBusy = true;
                 RisultatoRicerca risultato = await Task.Run(() => GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali,
                     Filtri.DaDataRicezione, Filtri.ADataRicezione, Filtri.CfPivaFornitore, Filtri.NomeFornitore, Filtri.DaDataFattura, Filtri.ADataFattura, null, Filtri.Stato));
-                Risultato = new ObservableCollection<EstremiFattura>(risultato.ElencoRisultati);
+                var elenco = new ObservableCollection<EstremiFattura>(risultato.ElencoRisultati);
+                Risultato = elenco;
+                Trace.TraceInformation("InterrogaRicevute: {0} fatture trovate in {1} ms", elenco.Count, cronometro.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("InterrogaRicevute: ricerca fallita dopo {0} ms con filtri {1}: {2}", cronometro.ElapsedMilliseconds, filtri, ex);
+                throw;
             }
             finally
             {
@@ -95,10 +106,14 @@
         {
             try
             {
-                Risultato = new ObservableCollection<EstremiFattura>(ElencoLocale(PercorsoCartellaLocale));
+                Trace.TraceInformation("InterrogaRicevute: caricamento fatture dalla cartella locale {0}", PercorsoCartellaLocale);
+                var elenco = new ObservableCollection<EstremiFattura>(ElencoLocale(PercorsoCartellaLocale));
+                Risultato = elenco;
+                Trace.TraceInformation("InterrogaRicevute: {0} fatture caricate dalla cartella locale {1}", elenco.Count, PercorsoCartellaLocale);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("InterrogaRicevute: caricamento della cartella locale {0} fallito: {1}", PercorsoCartellaLocale, ex);
                 OnUnhandledException(ex);
             }
         }, o => !IsBusy);
@@ -106,12 +121,25 @@
         internal static EstremiFattura[] ElencoLocale(string cartella)
         {
             var fe = new FEUtility();
-            return Directory.GetFiles(cartella).Where(f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase))
+            string[] fileFattura = Directory.GetFiles(cartella).Where(f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+            Trace.TraceInformation("InterrogaRicevute: {0} file di fattura (.xml, .p7m) in {1}", fileFattura.Length, cartella);
+            return fileFattura
                 .Select((percorso, i) =>
                 {
-                    string xml = fe.LeggiFileFattura(percorso);
-                    DatiDocumento doc = fe.DatiDocumentoDaXml(xml, i + 1, File.GetLastWriteTime(percorso), out bool semplificata);
+                    string xml;
+                    DatiDocumento doc;
+                    try
+                    {
+                        xml = fe.LeggiFileFattura(percorso);
+                        doc = fe.DatiDocumentoDaXml(xml, i + 1, File.GetLastWriteTime(percorso), out bool semplificata);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("InterrogaRicevute: lettura del file di fattura {0} (n. {1}) fallita: {2}", percorso, i + 1, ex.Message);
+                        throw;
+                    }
                     return new EstremiFattura
                     {
                         IdFattura = doc.IdFattura,
